A route, as read for the PTI checks, gives only the ids of its route sections, and each section only its links. Nothing gives the stops a route runs through, so any check that needs them must piece them together itself.

Let a link, a section and a route each give its stop point refs in running order. A stop where one link or section ends and the next begins should appear once, and an empty stop ref should be left out. A route should also be able to say which of its section refs match no section. What is read from and written to XML must stay as it is.

The classes here are plain holders for what the XML contains. A section has a list of links, a link has a list of From stops and a list of To stops, and a route has a description and a list of section refs as strings. Each piece is faithful to the document, but the thing a check most naturally asks of a route, which stops it passes in which order, is spread over all of them. To get it, a caller has to look up every ref by id, walk the links, take both ends of each and then deal with the repeated stop at every joint.

That last step is where separate versions would drift apart. With a section whose links run A to B and B to C, the present properties yield the four ends A, B, B, C if they are simply read off. Somebody removing repeats with a distinct would get A, B, C here, but would also lose the return to A on a circular section A to B, B to C, C to A. The rule belongs next to the data, once.

The rule I settle on is narrow: when a run of stops is appended to another, the first stop of the new run is dropped only if it equals the last stop already collected. For A to B, B to C that gives A, B, C. For the circular case it gives A, B, C, A, which is the real running order. A single link that starts and ends at the same stop keeps both ends, because the link itself does no collapsing; only the joint between two runs does.

The same joint exists one level up, between two sections of a route, so the appending step is shared. I keep it as an internal static method on the section class, and the route calls it. Making it public would offer callers a list-mutating helper they have no reason to use, and writing it out twice would invite the two levels to disagree.

I want these as methods and not as computed properties. The classes are read and written by the XML serializer, and that serializer treats a public list property as content even when it has no setter. A get-only list of stops would therefore risk turning up as extra elements in the output. Methods are ignored by it, so the document shape stays exactly what the existing attributes describe, and the list properties themselves are untouched.

A link holds lists for From and To, which suggests that a document may have none or several of either. I take them as they come: all From stops, then all To stops. A link without a From contributes just its To, and one with no ends contributes nothing. Stops whose ref is null or empty are left out, since a blank in a list of refs is no stop and could also falsely join with another blank. Judging whether a link is well formed remains the job of a check, not of this listing.

A route knows its sections only by id, so it has to be handed the sections. The parameter is an enumerable of sections, which accepts whatever list the document class probably keeps. Refs are followed in order, and a section referenced twice contributes its stops twice. I look each one up with a first match instead of building a dictionary, because a dictionary would throw on two sections sharing an id, and a document under validation may well contain such a fault. The lookup is linear per ref, which should be fine for the handful of sections a route normally has.

A ref that matches nothing needs an honest answer. Throwing would make the listing useless on exactly the documents the checks are for, while skipping it silently would hide the fault. So the listing skips it, and a second method returns the refs that have no section. Take a route with refs RS1 and RS9, where RS1 runs A to B to C and RS9 does not exist: the stops come back as A, B, C, and the unresolved refs as RS9 alone. If RS9 is instead present and runs C to D, the stops are A, B, C, D and nothing is unresolved.

A gap between links is not flagged either. Links A to B and C to D give A, B, C, D, with both sides of the break present, and the comment on the section method describes only the shared stop being given once. Refs are compared exactly, so ids or stops differing in case or surrounding spaces do not match. Existing users are unaffected: the document class that holds a list of RoutePTI sees only additional methods.

Tests should pin the joint between links and between sections, the circular section keeping its second A, the link with equal ends, blank refs being left out, and the unresolved ref. One more should serialize a section and a route and confirm that the XML carries only the elements and attributes it carries today, since that is the promise easiest to break later by turning a method into a property.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Privora.IO.Contract.Model.TXC_PTI
 {
     /// <summary>
-    /// A RouteSection as the PTI checks read it: its route links.
+    /// A RouteSection as the PTI checks read it: its route links and the stops they run through.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://www.transxchange.org.uk/")]
@@ -21,6 +22,29 @@
 
         [XmlElement("RouteLink")]
         public List<RouteLinkPTI> RouteLinks { get; set; }
+
+        /// <summary>
+        /// The stop point refs along the section, in link order. A stop where one link
+        /// ends and the next begins is given once.
+        /// </summary>
+        public List<string> GetStopPointRefs()
+        {
+            var stops = new List<string>();
+            foreach (var link in RouteLinks)
+            {
+                AppendStops(stops, link.GetStopPointRefs());
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Adds the next run of stops, without its first stop if the run starts where the last one ended.
+        /// </summary>
+        internal static void AppendStops(List<string> stops, List<string> next)
+        {
+            bool joins = stops.Count > 0 && next.Count > 0 && stops[stops.Count - 1] == next[0];
+            stops.AddRange(joins ? next.Skip(1) : next);
+        }
     }
 
     [Serializable]
@@ -41,6 +65,17 @@
 
         [XmlElement("To")]
         public List<RouteLinkStopPTI> Tos { get; set; }
+
+        /// <summary>
+        /// The stop point refs of the link, From before To. Empty refs are left out.
+        /// </summary>
+        public List<string> GetStopPointRefs()
+        {
+            return Froms.Concat(Tos)
+                .Select(stop => stop.StopPointRef)
+                .Where(stopRef => !string.IsNullOrEmpty(stopRef))
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -66,6 +101,30 @@
 
         [XmlElement("RouteSectionRef")]
         public List<string> RouteSectionRefs { get; set; }
+
+        /// <summary>
+        /// The stop point refs along the route, in the order of its section refs.
+        /// A ref that matches none of the given sections adds no stops.
+        /// </summary>
+        public List<string> GetStopPointRefs(IEnumerable<RouteSectionPTI> routeSections)
+        {
+            var stops = new List<string>();
+            foreach (var sectionRef in RouteSectionRefs)
+            {
+                var section = routeSections.FirstOrDefault(s => s.Id == sectionRef);
+                if (section != null)
+                    RouteSectionPTI.AppendStops(stops, section.GetStopPointRefs());
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// The section refs of the route that match none of the given sections.
+        /// </summary>
+        public List<string> GetUnresolvedSectionRefs(IEnumerable<RouteSectionPTI> routeSections)
+        {
+            return RouteSectionRefs.Where(r => !routeSections.Any(s => s.Id == r)).ToList();
+        }
     }
 
     /// <summary>
